The sliding Ad Nooze label fails badly when its setup in the scene is incomplete. A missing text or transform reference, or an animation curve with no keys, makes the component throw during startup. The label is then left wherever the editor placed it, and the only clue is a bare exception that doesn't say which object is wrong. A curve whose keys all sit at one time makes the label snap instead of slide, with no warning at all.

Each of these cases should be reported clearly, naming the object and the field at fault. The component should then stop in a predictable state instead of half-initialising.

Awake runs three things in a row with no checks. It writes the localized string into m_Text. It positions m_TextTransform. Unless m_StaticText is set, it reads m_Curve[0] and m_Curve[m_Curve.length - 1] to find the time range that Update later steps through. Any of these can fail on a prefab that was set up carelessly. A null m_Text or m_TextTransform gives a NullReferenceException. An AnimationCurve with zero keys fails on the indexer. In every case the exception stops Awake partway through, and the component most likely stays enabled.

What happens next is confusing rather than loud. Take a curve with no keys. m_Direction has already been set to 0 before the indexer throws, so m_Start and m_End stay at 0. The label is never moved to m_PosStart. In Update, m_CurrentValue is 0 and the guard "m_CurrentValue <= m_Start && m_Direction <= 0" returns at once. After a click, m_Direction becomes 1, and "m_CurrentValue >= m_End && m_Direction > 0" returns at once too. The button logs its analytics event and nothing moves. A null m_Text is worse: the very first line throws, so the label is never positioned at all.

I want each of these failures to produce one clear error that names the GameObject and the field. I also want a defined outcome afterwards. I'll add a small private helper that prefixes the class and object name and passes `this` as the context object, so clicking the message in the console selects the broken object. Debug.LogError comes from UnityEngine, which the file already imports, so nothing new is needed.

The outcomes differ by case. A missing m_Text is logged, but Awake keeps going, because the slide itself can still work without the localized string. A missing m_TextTransform is logged and disables the component before the static branch, since neither branch can do anything without it. An empty or null curve is checked only on the animated path, because the static path never reads the curve. In that case I pin the label at m_PosEnd and disable the component. That mirrors what the static branch already does, so the label stays readable instead of parked at m_PosStart, which defaults to 600 and is probably off-screen. I prefer this to throwing a more descriptive exception. A throw would still leave the half-initialised state that causes the silent no-op, and this is a menu decoration that should never break the screen.

There is also a quieter problem that throws nothing. If the curve has keys but the first and last share a time, the label cannot animate. Take a single key at time 0.5. m_Start and m_End are both 0.5 and m_CurrentValue starts at 0. On the first click Update adds unscaled delta time, clamps to 0.5, and evaluates once, so the label jumps straight to its end position. After that, both guards return forever. This is a valid setup that just looks wrong, so it gets a warning rather than an error, and the component stays enabled. The test is "m_End <= m_Start". Keys in an AnimationCurve are kept in time order, so "less than" should not occur, but the check costs nothing.

The file header currently says Awake either pins the label or parks it. With the new exits that is no longer the whole story, so I'll extend it to mention that a missing reference or an empty curve is logged and disables the component.

Nothing public changes. OnClick_SwitchDirection, PlayIn and PlayOut keep their signatures and behaviour, and the analytics call is untouched. A correctly configured label behaves exactly as before, because every new branch is skipped when the references are set and the curve spans some time. A test should cover four cases. First, a component with no curve keys ends up disabled, with anchoredPosition.x equal to m_PosEnd and one error logged. Second, a null m_TextTransform disables it without throwing. Third, a null m_Text still leaves the label parked at m_PosStart. Fourth, a single-key curve logs a warning and stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Slides a localized label along x by an animation curve, using unscaled time so it keeps moving
  * while the game is paused. Awake either pins the label at m_PosEnd and disables the component, or
- * parks it at m_PosStart with the motion idle. Clicks, PlayIn and PlayOut set m_Direction, and
+ * parks it at m_PosStart with the motion idle; a missing reference or an empty curve is logged and
+ * also disables it. Clicks, PlayIn and PlayOut set m_Direction, and
  * Update steps the curve time until it reaches the first or last key.
  */
 using UnityEngine;
@@ -25,7 +26,21 @@
 
     void Awake()
     {
-        m_Text.text = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_MainMenuWindow_AdNooze);
+        if (m_Text != null)
+        {
+            m_Text.text = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_MainMenuWindow_AdNooze);
+        }
+        else
+        {
+            ReportSetupError("m_Text is not assigned, the label cannot be localized");
+        }
+
+        if (m_TextTransform == null)
+        {
+            ReportSetupError("m_TextTransform is not assigned, the label cannot be positioned");
+            enabled = false;
+            return;
+        }
 
         if (m_StaticText == true)
         {
@@ -34,9 +49,22 @@
             return;
         }
 
+        if (m_Curve == null || m_Curve.length == 0)
+        {
+            ReportSetupError("m_Curve has no keys, the label is pinned at m_PosEnd instead of sliding");
+            m_TextTransform.anchoredPosition = Vector3.right * m_PosEnd;
+            enabled = false;
+            return;
+        }
+
         m_Direction = 0.0f;
         m_Start = m_Curve[0].time;
         m_End = m_Curve[m_Curve.length - 1].time;
+
+        if (m_End <= m_Start)
+        {
+            Debug.LogWarning("AdNoozeCurve on '" + name + "': m_Curve spans no time (" + m_Start + " to " + m_End + "), the label will snap instead of slide", this);
+        }
         m_TextTransform.anchoredPosition = Vector3.right * m_PosStart;
     }
 
@@ -78,4 +106,9 @@
     {
         m_Direction = -1.0f;
     }
+
+    private void ReportSetupError(string message)
+    {
+        Debug.LogError("AdNoozeCurve on '" + name + "': " + message, this);
+    }
 }
